The test helper for address scans always passes a wait value of 60 to Bus.Search. No test can try a scan with a different wait, so nothing shows that changing it leaves the results alone. A test should be able to choose the wait, with 60 kept as the default. There should also be a case showing that a longer wait finds the same modules and probes the same addresses.

The private Search helper exists so each test gets a scan with a fixed data format. It takes a start and end address, a baud index, a checksum flag, the searching callback and an optional `even` flag. It then calls `Bus.Search(start, end, baudIndex, 0, even, checksum, 60, onSearching)`. The 60 is a literal inside the helper and cannot be changed per test. The file header also says the helper wraps Bus.Search "with a fixed data format and a 60 wait value". Every scan in the suite therefore runs at one wait value. The wait is probably how long each address is given to answer. No case checks that the modules found and the addresses probed do not depend on that number.

I want the wait to be an optional parameter on the helper, `int wait = 60`, placed after `even` and passed straight through in place of the literal. Appending it keeps every current call unchanged. `Search(4, 7, 7, false, delegate(CIO io) { }, true)` still binds `true` to `even`, and calls that leave both out still get `even = false` and a wait of 60. I considered a separate helper that takes a wait. That would copy the one-line body and the fixed 0 third argument for no gain, so a default parameter is the smaller option. It also matches how `even` is already handled.

The third argument to Bus.Search stays fixed at 0, as the helper's doc comment says. That comment gains a sentence saying the wait is passed through and defaults to 60. The file header needs rewording as well, since "a 60 wait value" would otherwise read as fixed when it is only the default.

The new case repeats the first scan with a doubled wait: `Search(0, 20, 6, false, ...)` with `even` false and a wait of 120. With the default of 60, the existing test expects the IDs "CL212", "DL110", "DL10", "RU-87P4", "87017", "87024" in that order. It also expects 19 addresses to raise the searching event, with 17 not among them. With a wait of 120, the new test expects exactly the same six IDs in the same order, the same count of 19 tried addresses, and still no 17. The point it pins down is that a longer wait does not change which addresses are skipped or which modules answer. I record the tried addresses through the same callback pattern the first test uses, so both cases are checked the same way. A shorter wait is riskier to assert on, because a module could plausibly miss its window. I keep the new case to the longer side, where the answer should not move.

Nothing else in the suite changes behaviour. All existing calls still send 60, and the new test only adds checks. I place it directly after the helper, which keeps it next to the parameter it exercises.

@@ -2,7 +2,8 @@
  * Exercises the bus layer directly, with no windows involved. It covers address scans, raw DCON
  * and Modbus exchanges, error codes, frame checksums, command lists and saved options. Each test
  * opens what it needs through Bus, shared as a class fixture, and reads back plain results. Search
- * wraps Bus.Search with a fixed data format and a 60 wait value. It reports every probed CIO
+ * wraps Bus.Search with a fixed data format and a wait value of 60 unless a test asks for another.
+ * It reports every probed CIO
  * through onSearching before that address is tried.
  */
 using System;
@@ -17,11 +18,24 @@
     {
         /// <summary>
         /// even selects even parity in place of none. The third argument to Bus.Search is fixed at
-        /// 0.
+        /// 0. wait is passed through as the wait value and defaults to 60.
         /// </summary>
-        private static List<CIO> Search(short start, short end, int baudIndex, bool checksum, Action<CIO> onSearching, bool even = false)
-        {
-            return Bus.Search(start, end, baudIndex, 0, even, checksum, 60, onSearching);
+        private static List<CIO> Search(short start, short end, int baudIndex, bool checksum, Action<CIO> onSearching, bool even = false, int wait = 60)
+        {
+            return Bus.Search(start, end, baudIndex, 0, even, checksum, wait, onSearching);
+        }
+
+        [Fact]
+        public void ALongerWaitFindsTheSameModules()
+        {
+            List<short> tried = new List<short>();
+            // Doubling the wait value to 120 gives each address longer to answer, so the same six
+            // IDs come back in the same order and the same 19 addresses are reported.
+            List<CIO> found = Search(0, 20, 6, false, delegate(CIO io) { tried.Add(io.netAddress); }, false, 120);
+
+            Assert.Equal(new[] { "CL212", "DL110", "DL10", "RU-87P4", "87017", "87024" }, found.ConvertAll(io => io.module.ID));
+            Assert.Equal(19, tried.Count);
+            Assert.DoesNotContain((short)17, tried);
         }
 
         [Fact]
